A structure record stores its parent only as the Parent_id string, and its order among siblings only as the Sort_id string. Nothing lets code go from a record to its parent or its children. Anyone who needs the hierarchy has to match ids across the whole flat list by hand, and compare sort ids as text, which puts "10" before "2".

Records should be linkable into a tree. Each record should know its parent and its children, with siblings in numeric sort order. There should also be one call that turns a flat list of records into that tree. Records that cannot be attached should come back as top-level records instead of failing.

Right now the class is a bag of string properties plus the GroupType setter, which derives ybk_Type. The hierarchy exists only as data. Parent_id holds the id of the parent structure as a string, and Sort_id holds the position as a string. Elsewhere in the program records get their parent id from `infos.Structures[k].ParentId.ToString()`, so the link is filled in. Nothing ever follows it. Any code that wants the children of a node probably loops over the full list and compares Parent_id against Structure_id itself, and has to sort siblings on its own.

The wanted outcome is navigation that lives on the record itself. I want a read-only Parent and an ordered, read-only Children. I want AddChild and RemoveChild to change the links, and a static BuildTree that takes a flat list and returns the top-level records. The record is the natural owner of this because it already carries both halves of the link, Structure_id and Parent_id. A separate tree class would duplicate those ids and would need its own lookup to get back to the record.

Storage is a private `parent` reference and a private `List<StructsObject> children` that starts empty. A fresh record therefore returns null from Parent and an empty collection from Children. The header comment claims that a fresh object returns null only from OfficeProduct, and that GroupType is the one member with logic. Both claims stop being true, so the header has to name Parent as well and describe the linking. Children hands out `children.AsReadOnly()`. Callers can read and enumerate it, but adding through it throws, so the two sides of a link cannot drift apart through that path.

AddChild keeps both sides consistent. It first detaches the child from any earlier parent's list. Then it sets the child's `parent` to this record and writes the child's `parent_id` from this record's `structure_id`, so the stored string agrees with the live link. Finally it inserts the child in sort order. It refuses the record itself and any of its ancestors, because either would create a loop. Without that check, a later ancestor walk would spin forever. RemoveChild returns false for anything that is not a direct child. Otherwise it clears the link and leaves Parent_id alone. The record is detached in memory, but the value that came from the data is not invented or blanked. The Parent_id doc comment should now say that setting the property directly only changes the stored value and does not move the record.

Sorting is where the string storage hurts most. An ordinal comparison puts "10" before "2". CompareSort therefore parses both Sort_id values with `int.TryParse`. When both succeed it compares the numbers, and otherwise it falls back to `string.CompareOrdinal`. With sort ids "2" and "10" the new order is 2 then 10. An empty Sort_id cannot be parsed, so it compares ordinally and lands before any non-empty value. That is a predictable place for records with no sort id.

The mixed comparison is not guaranteed to be transitive. Take "9", "10" and "1a": 9 is less than 10 numerically, "10" is less than "1a" ordinally, and "1a" is less than "9" ordinally. `List.Sort` with a comparison like that may throw or produce undefined results, and it is not stable anyway. Equal sort ids could then swap places from one build to the next. So I insert each item with a small insertion step: start at the end of the list and move back past entries that sort after the new one. This never throws, equal values keep their arrival order, and AddChild and BuildTree share the same InsertSorted helper.

Order is fixed at link time. If someone changes a child's Sort_id after it has been added, Children does not reorder. That matches how the rest of the class works, since plain setters with no side effects, and rebuilding with BuildTree restores the order.

BuildTree starts by copying the input into a list, so it walks the sequence only once. Before linking anything, each listed record is detached from whatever parent it had. That makes a second build on the same records give the same result and not pile up duplicate children. Next it fills a dictionary from Structure_id to record. Empty or null ids are skipped, and when an id repeats, the first record wins. In a second pass, each record whose Parent_id is non-empty and found in the dictionary is attached to that owner through AddChild, unless the owner is the record itself or already sits below it. Every other record goes into the roots list in sort order, and that list is returned.

The null and empty checks matter because the setters accept null. `Dictionary.TryGetValue` with a null key throws, and reading `Length` on a null string throws. `string.IsNullOrEmpty` covers both cases. I check for a loop before calling AddChild instead of catching its ArgumentException. Data with a self-referencing or cyclic parent id is plausible, and it should produce a top-level record, not an exception used for flow control.

Here is a worked example. Record A has id "1" and parent "0". B has id "5", parent "1" and sort "10". C has id "7", parent "1" and sort "2". Today nothing relates them, and every property just returns its string. After the change, BuildTree on [A, B, C] returns [A], because "0" matches no id in the list. A.Children is [C, B], because 2 is less than 10 numerically. B.Parent and C.Parent are A. Now suppose D has id "3" with parent "3". It points at itself, so it comes back as a top-level record with its Parent_id still "3".

Nothing that callers use today changes. Every existing property keeps its name, type, default and setter. GroupType and ybk_Type behave exactly as before, and no stored value is rewritten unless the caller asks for linking. AddChild is the one place that writes Parent_id, and it writes the value that already matches in the BuildTree case. The additions need `System` for the exception types and `System.Collections.Generic` for the list, dictionary and `IList`. Both become using directives next to the existing `SolroRa.AlnoTro` one.

A test should check several things. It should check the example above: the single root, the order [C, B], and both parent references. It should check that a second BuildTree over the same records gives the same children with no duplicates. It should check that AddChild moves a record from one parent to another and updates its Parent_id, and that it throws for the record itself or for an ancestor. It should also cover RemoveChild on a non-child returning false, equal sort ids keeping their insertion order, and a null Parent_id or Structure_id producing a top-level record without an exception.

@@ -2,10 +2,14 @@
  * Holds one structure record as mutable properties: ids, codes, names, the parent link and
  * timestamps as strings, plus display flags, a check result and two CrmProduct references. Most
  * properties are plain wrappers over fields that start empty or with fixed defaults, so a fresh
- * object returns null only from OfficeProduct. The GroupType setter is the one member with logic.
- * It also derives the public ybk_Type field from the second underscore-separated segment of the
- * group type.
+ * object returns null only from OfficeProduct and Parent. The GroupType setter derives the public
+ * ybk_Type field from the second underscore-separated segment of the group type.
+ * Records can also be linked into a tree: each one keeps its parent and its children in Sort_id
+ * order, and BuildTree turns a flat list into that tree by matching Parent_id against
+ * Structure_id.
  */
+using System;
+using System.Collections.Generic;
 using SolroRa.AlnoTro;
 namespace SolroRa.Model
 {
@@ -45,6 +49,12 @@
         public string ybk_Type = "";
         private string productName = "";
         private string groupType = "";
+        /// <summary>
+        /// The node this record hangs under once linked into a tree; null for a top-level record
+        /// or one that has not been linked.
+        /// </summary>
+        private StructsObject parent;
+        private List<StructsObject> children = new List<StructsObject>();
 
         public bool VisibleFlag
         {
@@ -127,6 +137,8 @@
         }
         /// <summary>
         /// 结构的父节点id
+        /// AddChild and BuildTree write this from the parent's Structure_id; setting it directly
+        /// only changes the stored value and does not move the record in a tree.
         /// </summary>
         public string Parent_id
         {
@@ -138,6 +150,22 @@
         {
             get { return show_type; }
             set { show_type = value; }
+        }
+
+        /// <summary>
+        /// 父节点对象
+        /// </summary>
+        public StructsObject Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// 子节点，按Sort_id排序; read-only, use AddChild and RemoveChild to change it.
+        /// </summary>
+        public IList<StructsObject> Children
+        {
+            get { return children.AsReadOnly(); }
         }
 
         /// <summary>
@@ -199,5 +227,123 @@
         }
 
         public CrmProduct OfficeProduct { get; set; }
+
+        /// <summary>
+        /// 添加子节点: moves the child here from any earlier parent, sets its Parent_id to this
+        /// record's Structure_id and keeps the children in Sort_id order.
+        /// </summary>
+        public void AddChild(StructsObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || IsDescendantOf(child))
+            {
+                throw new ArgumentException("A structure cannot be placed under itself or one of its descendants.", "child");
+            }
+            if (child.parent != null)
+            {
+                child.parent.children.Remove(child);
+            }
+            child.parent = this;
+            child.parent_id = structure_id;
+            InsertSorted(children, child);
+        }
+
+        /// <summary>
+        /// Detaches a direct child. Its Parent_id is left as it was.
+        /// </summary>
+        public bool RemoveChild(StructsObject child)
+        {
+            if (child == null || child.parent != this)
+            {
+                return false;
+            }
+            children.Remove(child);
+            child.parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Links a flat list of records by matching each Parent_id against the Structure_id of
+        /// the others and returns the top-level records in Sort_id order. Earlier links of the
+        /// listed records are dropped first. A record whose Parent_id matches nothing in the list,
+        /// or would close a loop, becomes top-level; when a Structure_id repeats, the first
+        /// record with it takes the children.
+        /// </summary>
+        public static List<StructsObject> BuildTree(IEnumerable<StructsObject> structures)
+        {
+            List<StructsObject> all = new List<StructsObject>(structures);
+            Dictionary<string, StructsObject> byId = new Dictionary<string, StructsObject>();
+            foreach (StructsObject so in all)
+            {
+                if (so.parent != null)
+                {
+                    so.parent.RemoveChild(so);
+                }
+                if (!string.IsNullOrEmpty(so.structure_id) && !byId.ContainsKey(so.structure_id))
+                {
+                    byId.Add(so.structure_id, so);
+                }
+            }
+            List<StructsObject> roots = new List<StructsObject>();
+            foreach (StructsObject so in all)
+            {
+                StructsObject owner;
+                if (!string.IsNullOrEmpty(so.parent_id) && byId.TryGetValue(so.parent_id, out owner)
+                    && owner != so && !owner.IsDescendantOf(so))
+                {
+                    owner.AddChild(so);
+                }
+                else
+                {
+                    InsertSorted(roots, so);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsDescendantOf(StructsObject ancestor)
+        {
+            StructsObject node = parent;
+            while (node != null)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+                node = node.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks back from the end past entries that sort after the item, so equal Sort_id
+        /// values keep their arrival order.
+        /// </summary>
+        private static void InsertSorted(List<StructsObject> list, StructsObject item)
+        {
+            int index = list.Count;
+            while (index > 0 && CompareSort(list[index - 1], item) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Sort_id values that both parse as whole numbers compare as numbers, so "2" comes before
+        /// "10"; anything else compares ordinally.
+        /// </summary>
+        private static int CompareSort(StructsObject a, StructsObject b)
+        {
+            int x, y;
+            if (int.TryParse(a.sort_id, out x) && int.TryParse(b.sort_id, out y))
+            {
+                return x.CompareTo(y);
+            }
+            return string.CompareOrdinal(a.sort_id, b.sort_id);
+        }
     }
 }
